Several panels in the editor can be opened but not closed with the mouse. The colour picker is shown by the Colour button, and nothing hides it again. The project list starts hidden and has no way back once it is shown. The block editor can only be closed with Escape. On a touch screen, which the manager already accounts for, there is no Escape key, so the user gets stuck with panels covering the view. Each of these panels should have its own clickable way to dismiss it. Hiding the picker must not leave the manager thinking the pointer is still over it.

The scene builder gives the user three panels that come and go. The first is SelectMenu, the 600 by 400 project list under the start panels, which starts hidden through selectMenu.SetActive(false). The second is EditPanel, which is handed to both manager.edit and editing.edit. The third is the ColorPicker picture inside the edit panel. The only explicit show wiring in these lines is the Colour button's PointerClick. Its lambda calls editing.picker.gameObject.SetActive(true), and nothing anywhere calls SetActive(false) on the picker. The help text says Escape closes editing. That is a keyboard path only, and the manager carries disable_onandroid and disable_windows arrays, so the program is meant to run where a keyboard may be missing.

The gap is a missing dismiss action for each of these panels. The cleanest fix follows the pattern the file already uses for the Colour button: a Button wired with On(..., PointerClick) to a lambda that sets activity. I want one small helper next to Button that builds a button on a panel and wires its click to panel.SetActive(false). Three call sites then read as one line each and cannot drift apart. I make the button a child of the panel it hides. Then hiding the panel hides the button with it, and whatever shows the panel later brings the button back without the manager knowing it exists. A sibling button on the canvas would need its own show logic that the manager has no reference to, so I rule that out.

Button names the object by its text, so the host can find it by name, and that means the three texts must not collide with existing buttons. I use "Back" for the project list, "Close" for the editor and "Done" for the picker. None of these matches Create, Load, Save, Export, Add, Add2, Add3, ResetView, OpenFolder, ShowValues or Colour.

Placement follows the numbers already in the lines. The select menu is 600 by 400, so a 110 by 30 button at local 480,-360 ends at 590,-390 inside its bottom right corner. The canvas top left sits at world 0,1080 and the select menu at canvas 660,-520. That puts Back's top left at world 1140,200. The edit panel is 440 wide and its ID label at 10,-10 is 200 wide, ending at 210. Close at 320,-5 ends at 430,-35, which is right of the label and above the Desc field at y -40. With the editor node at canvas 1480,0, that is world 1800,1075. The picker is 200 by 150 at panel 10,-140. Done at 85,-115 ends at 195,-145, inside the picker, at world 1575,825.

The picker needs one extra step. Its PointerEnter and PointerExit go to manager.Picker_Enter and manager.Picker_Exit, which probably stop the background from panning while the pointer is over the picker. When Done is clicked the pointer is over the picker by definition. If the picker then disappears, no exit event may ever arrive, and the manager would stay in its "over picker" state. So Done's click also calls manager.Picker_Exit. On appends a second PointerClick entry on the same EventTrigger, after the entry that hides the panel. AddPersistentListener(manager.Picker_Exit) is already used in exactly this shape for PointerExit. If an exit event does come later, Picker_Exit runs twice. That is probably harmless for a flag-style handler, but it still has to be checked in DialogManager.

One risk concerns the project list. selectproject_container is selectMenu.transform, so the manager probably instantiates ProjectEntry rows directly under it. If it clears that container by destroying every child before filling it, Back would be destroyed too. If it positions rows by child index, Back would shift the rows. This still has to be checked in the manager's list code before relying on Back surviving a reload. If the manager does clear children, the button would have to move into a wrapper that holds the rows separately.

I leave the picker's starting state alone. It never gets SetActive(false) here, and EditingBlock may depend on its component running Awake. For the same reason I do not hide any panel at build time that is not hidden today. The Escape path stays as the manager implements it, and the Close button only hides the panel object. That probably matches what Escape does, but the manager may also clear its selected block there. The comment beside the Close button says only what the button itself does.

Here are two examples. Today, a click at world 1600,810 lands inside the picker and reaches no handler that closes anything, so the picker stays up. With the change, that point falls inside Done, which spans world 1575 to 1685 in x and 825 down to 795 in y. The click sets the picker inactive and calls Picker_Exit. Likewise, today a click at world 1850,1060 hits the edit panel's background and nothing happens. With the change, it hits Close and EditPanel becomes inactive, along with every field on it.

A test should build the scene and check several things. Back, Close and Done should exist under SelectMenu, EditPanel and Picker. A PointerClick on each should leave its parent inactive. Done's EventTrigger should carry two PointerClick entries, hide first and Picker_Exit second. Another test should show the select menu, click Back and confirm the start panels are untouched. It should also confirm that the names Back, Close and Done each resolve to exactly one object.

Two comments change. The select menu comment now mentions its Back button while keeping the note about the ProjectEntry template. The picker comment now explains why Done also reports the exit.

@@ -67,6 +67,17 @@
         // reach it by either.
         GameObject button = Picture(parent, text, x, y, 110, 30, Widget).gameObject;
         Label(button, "Label", 5, -5, text, 100);
+        return button;
+    }
+
+    /// <summary>
+    /// Adds a button named by its text that hides the given panel when clicked. The button is the
+    /// panel's child, so it hides with the panel and comes back whenever the panel is shown again.
+    /// </summary>
+    static GameObject CloseButton(GameObject panel, string text, float x, float y)
+    {
+        GameObject button = Button(panel, text, x, y);
+        On(button, EventTriggerType.PointerClick).AddPersistentListener(() => panel.SetActive(false));
         return button;
     }
 
@@ -175,8 +186,11 @@
         GameObject startMenu = Picture(canvas, "StartMenu", 660, -460, 600, 50, Panel).gameObject;
         On(Button(startMenu, "Load", 10, -10), EventTriggerType.PointerClick).AddPersistentListener(manager.Load);
         GameObject selectMenu = Picture(canvas, "SelectMenu", 660, -520, 600, 400, Panel).gameObject;
-        // The project list starts hidden. ProjectEntry is its row template, kept under the
-        // inactive Prefabs root with an empty EventTrigger and label.
+        // The project list starts hidden. Its Back button in the bottom right corner, ending at
+        // 590,-390 inside the 600 by 400 panel, hides it again for a user who picks no project.
+        // ProjectEntry is its row template, kept under the inactive Prefabs root with an empty
+        // EventTrigger and label.
+        CloseButton(selectMenu, "Back", 480, -360);
         selectMenu.SetActive(false);
         GameObject entry = Picture(prefabs, "ProjectEntry", 0, 0, 300, 30, Widget).gameObject;
         entry.With<EventTrigger>();
@@ -257,6 +271,10 @@
         EditingBlock editing = editor.With<EditingBlock>();
         GameObject panel = Picture(editor, "EditPanel", 0, 0, 440, 1080, Panel).gameObject;
         manager.edit = editing.edit = panel;
+        // Escape closes editing from the keyboard; the Close button in the panel's top right hides
+        // the panel by pointer, for screens with no keyboard. It sits right of the ID label, whose
+        // 200 width ends at 210, and above the Desc field at y -40.
+        CloseButton(panel, "Close", 320, -5);
         editing.show_id = Label(panel, "ID", 10, -10, "");
         editing.editdesc = Field(panel, "Desc", 10, -40, "", 420);
         editing.dropdown = Dropdown(panel, "Character", 10, -70);
@@ -267,8 +285,13 @@
         editing.picker = Picture(panel, "Picker", 10, -140, 200, 150, Widget).gameObject.With<ColorPicker>();
         On(editing.picker.gameObject, EventTriggerType.PointerEnter).AddPersistentListener(manager.Picker_Enter);
         On(editing.picker.gameObject, EventTriggerType.PointerExit).AddPersistentListener(manager.Picker_Exit);
-        // The Colour button shows the picker, whose pointer enter and exit go to the manager.
+        // The Colour button shows the picker, whose pointer enter and exit go to the manager. The
+        // Done button in the picker's bottom right hides it again. The pointer is still over the
+        // picker at that moment, so the click also reports the exit to the manager instead of
+        // waiting for an exit event that a hidden picker may never send.
         On(Button(panel, "Colour", 10, -100), EventTriggerType.PointerClick).AddPersistentListener(() => editing.picker.gameObject.SetActive(true));
+        GameObject done = CloseButton(editing.picker.gameObject, "Done", 85, -115);
+        On(done, EventTriggerType.PointerClick).AddPersistentListener(manager.Picker_Exit);
 
         // Lays out one field per axis, 85 apart from x 10, so X, Y, Z and W start at 10, 95, 180
         // and 265. Each 80 wide field leaves a 5 gap, and each field's name is the row name plus
